When one of the phone helper's waits runs out, the failed test shows only the texts on screen. It does not say what was awaited, how long it waited, whether the game asked to quit, or which part of a compound condition never held. A stuck login and a wheel that never stops look alike until someone runs them in a debugger.

Make every asserted wait in the helper fail with that information, followed by the screen texts as now. Conditions, time limits and the kind of failure must stay as they are, and other tests should be able to wait the same way.

Every asserted wait in this helper has the same shape: Assert.True around RunUntil, with Screen() as the message. The condition is a lambda or a method group, and once it has answered false nothing of it survives except that false. The message then lists what is displayed, which is useful but is not the question the wait was asking. Whoever reads the failure has to find the line, read the condition and guess which part of it did not hold.

The guess is hardest where conditions are compound. InMainLevel joins three things: the loaded level is 1, a GameManager exists, and it reports IsInit. TakesTaps joins five: an input manager, its enabled flag, a mode other than None, no transition and no web service call. FirstSpin joins a spin response with a wheel that has stopped. Each of these knows the precise cause at the moment it answers false, and then throws it away.

RunUntil hides a second thing. Its loop ends on the condition, on the clock, or on Engine.QuitRequested, and the caller receives the same boolean in the last two cases. A game that quits early therefore fails exactly like one that uses up the whole limit, although the two call for different investigations. The failure text is the natural place to tell them apart.

I want the explanation to come from the same code as the decision. If I leave TakesTaps alone and write a separate describer for failures, there are two copies of the same five checks, and they drift as soon as one changes. So I turn it round: WhatHoldsTheTaps answers the first obstacle as a text, or null when there is none, and TakesTaps becomes a comparison of that with null. MissingFromMainLevel does the same for InMainLevel. Both boolean methods keep their names and signatures, since other tests call TakesTaps directly in a loop of their own.

The order of the checks matters in that conversion. The present expressions short-circuit, so TransitionManager.Instance is touched only once the input manager has been found, enabled and in a mode other than None, and CKMClient.Instance only after the transition check. The early returns keep that order. I add no null check for either of those two instances: today a missing one throws, and quietly turning that into an answer would be a different behaviour that nobody asked for.

The waiting itself goes into WaitFor, which still uses RunUntil and so keeps its frame step, its clock and its early exit. One form takes a function that answers what is missing; the other takes a plain condition, for waits such as the login button where there is nothing to add beyond the name of the thing awaited. The plain form passes an empty text for "not yet", and the message leaves out the cause when the text is empty.

I considered giving RunUntil itself a description parameter and letting it fail. That does not fit, because some calls use it as a question or a pause: the two-second RunUntil(() => false, 2f) is meant to run out, and other tests put its answer into assertions of their own. RunUntil has to go on answering a boolean without judging it, so the asserting wait is a separate method beside it.

A subtle point is when the cause is read. If the failure path called the describing function again after the wait, the state could be read afresh and, in principle, disagree with the verdict. WaitFor instead keeps the text from each evaluation in a local variable. RunUntil finishes by evaluating the condition once more, so the stored text belongs to the very evaluation that decided the failure. It is also never null on that path, which is why the message code can safely look at its length.

Take TapWhenIdle("PromoCloseButton") with an enabled input manager whose mode stays at None. Under the present lines TakesTaps answers false for ten seconds and the failure carries only the screen texts. Under the new ones it starts with something like "Waited 10.0 s for the game to take the tap on PromoCloseButton: the input mode is None", then "On screen:" and the same texts. The seconds are measured, so they can be slightly above the limit.

Take the first spin as a second example. If the response has arrived but the wheel never stops, today's message cannot be told from the case where no response came at all. Afterwards the first reads "the wheel is still spinning" and the second "the wheel has no answer to the spin". If the game asks to quit 1.2 seconds into that wait, the sentence begins with "The game asked to quit 1.2 s into the wait for the first spin's answer" instead of claiming that the time was used up.

The tutorial and restart waits gain the same precision. The wait for the first-time message names the state the tutorial is actually at beside BeforeBasicGame. The wait after the restart first reports anything missing from the main level and only then the absent SpinBar/SpinsText, which is the order the present condition evaluates them in. The last wait there also requires InputMode.All, so when nothing else holds the taps it names the mode found. The promotion wait reports its button still being active before it looks at what holds the taps.

Failures must stay ordinary assertion failures, so WaitFor ends in Assert.True just as the present lines do. The message is built only when the wait has failed; a successful wait does not gather screen texts for nothing. The elapsed time is formatted with the invariant culture so that it reads the same on every machine. Nothing is written to the console, which matters because at least one services test captures the output of NewGuestInMainLevel.

The screen texts stay whole at the end of the message, and Screen() itself does not change, because other tests pass it to their own assertions. The limits stay too: ten seconds for the login choice, LoginSeconds for both entries to the main level, five for the tutorial message and for the promotion to close. A wait that passes today passes under the same condition afterwards.

If I pin this down with tests, the most useful cases are a wait whose cause changes before the time is up, which must report the last one; a plain condition that never holds, which must name the awaited thing without a dangling colon; and a wait that succeeds at once, which must not fail. A case for the quit wording probably needs a way to make the stand-in engine request a quit, and that still has to be checked. Each of these can use a limit of a fraction of a second, so they cost little time.

@@ -106,14 +106,32 @@
         /// <summary>True once the main level is in and GameManager has set the player up.</summary>
         public static bool InMainLevel()
         {
-            return Application.loadedLevel == 1 && GameManager.Instance != null && GameManager.Instance.IsInit;
+            return MissingFromMainLevel() == null;
+        }
+
+        /// <summary>The first thing the main level still lacks, or null once it is in and the player is set up.</summary>
+        public static string MissingFromMainLevel()
+        {
+            if (Application.loadedLevel != 1)
+            {
+                return "level " + Application.loadedLevel + " is loaded, not the main level";
+            }
+            if (GameManager.Instance == null)
+            {
+                return "the main level is loaded without a GameManager";
+            }
+            if (!GameManager.Instance.IsInit)
+            {
+                return "GameManager has not set the player up";
+            }
+            return null;
         }
 
         /// <summary>A fresh install, up to the login choice.</summary>
         public static void FreshInstallUpToTheChoice()
         {
             Boot(true);
-            Assert.True(RunUntil(() => Engine.FindActive("PlayButton") != null, 10f), Screen());
+            WaitFor("the login choice", () => Engine.FindActive("PlayButton") != null, 10f);
         }
 
         /// <summary>A fresh install: the login choice, then PLAY logs in as a new guest and enters the main level.</summary>
@@ -121,7 +139,7 @@
         {
             FreshInstallUpToTheChoice();
             Tap("PlayButton");
-            Assert.True(RunUntil(InMainLevel, LoginSeconds), Screen());
+            WaitFor("the main level after the login", MissingFromMainLevel, LoginSeconds);
         }
 
         /// <summary>Runs frames in real time until the condition holds or the time is up; answers the condition.</summary>
@@ -135,6 +153,42 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits as RunUntil does and fails the test when the condition has not come to hold, naming what was awaited.
+        /// </summary>
+        public static void WaitFor(string awaited, Func<bool> condition, float seconds)
+        {
+            WaitFor(awaited, () => condition() ? null : string.Empty, seconds);
+        }
+
+        /// <summary>
+        /// Waits as RunUntil does until nothing is missing, and fails the test otherwise, naming what was awaited and
+        /// what was missing at the last look. The function answers null when nothing is missing, and an empty text
+        /// when there is nothing to add to what was awaited.
+        /// </summary>
+        public static void WaitFor(string awaited, Func<string> missing, float seconds)
+        {
+            string lack = null;
+            DateTime start = DateTime.UtcNow;
+            bool came = RunUntil(() => (lack = missing()) == null, seconds);
+            TimeSpan waited = DateTime.UtcNow - start;
+            Assert.True(came, came ? null : FailedWait(awaited, lack, waited));
+        }
+
+        /// <summary>The message of a wait that failed: how it ended, what was missing and what the screen shows.</summary>
+        private static string FailedWait(string awaited, string lack, TimeSpan waited)
+        {
+            string time = FormattableString.Invariant($"{waited.TotalSeconds:0.0} s");
+            string message = Engine.QuitRequested
+                ? "The game asked to quit " + time + " into the wait for " + awaited
+                : "Waited " + time + " for " + awaited;
+            if (lack.Length > 0)
+            {
+                message += ": " + lack;
+            }
+            return message + "\nOn screen:\n" + Screen();
+        }
+
         /// <summary>Taps the active object of that name, as the start's tap does.</summary>
         public static void Tap(string name)
         {
@@ -162,15 +216,40 @@
         /// <summary>True when a tap would reach the game: input on, no transition, no call to the server on its way.</summary>
         public static bool TakesTaps()
         {
+            return WhatHoldsTheTaps() == null;
+        }
+
+        /// <summary>The first thing that keeps a tap from reaching the game, or null when the game takes taps.</summary>
+        public static string WhatHoldsTheTaps()
+        {
             LegacyInputManager input = LegacyInputManager.Instance;
-            return input != null && input.enabled && input.CurrentInputMode != InputMode.None
-                && !TransitionManager.Instance.IsTransitioning && !CKMClient.Instance.IsCallingWebService;
+            if (input == null)
+            {
+                return "there is no input manager";
+            }
+            if (!input.enabled)
+            {
+                return "the input manager is disabled";
+            }
+            if (input.CurrentInputMode == InputMode.None)
+            {
+                return "the input mode is " + InputMode.None;
+            }
+            if (TransitionManager.Instance.IsTransitioning)
+            {
+                return "a transition is running";
+            }
+            if (CKMClient.Instance.IsCallingWebService)
+            {
+                return "a call to the server is on its way";
+            }
+            return null;
         }
 
         /// <summary>Taps once the game takes taps.</summary>
         public static void TapWhenIdle(string name)
         {
-            Assert.True(RunUntil(TakesTaps, 10f), Screen());
+            WaitFor("the game to take the tap on " + name, WhatHoldsTheTaps, 10f);
             Tap(name);
         }
 
@@ -178,7 +257,10 @@
         public static int NewGuestAtTheFirstTimeMessage()
         {
             NewGuestInMainLevel();
-            Assert.True(RunUntil(() => TutorialManager.Instance.CurrentState == TutorialManager.TutorialState.BeforeBasicGame, 5f), Screen());
+            TutorialManager.TutorialState awaited = TutorialManager.TutorialState.BeforeBasicGame;
+            WaitFor("the tutorial's first-time message", () => TutorialManager.Instance.CurrentState == awaited
+                ? null
+                : "the tutorial is at " + TutorialManager.Instance.CurrentState + ", not " + awaited, 5f);
             RunUntil(() => false, 2f);
             return LoginResponseContainer.LoginResponse.PlayerState.Spins;
         }
@@ -191,8 +273,22 @@
         {
             Wheel.Instance.Cheat = 0;
             Tap("FirstTimeMessage");
-            Assert.True(RunUntil(() => Wheel.Instance.WheelButton.LastSpinResponse != null && !Wheel.Instance.IsSpinning, 10f), Screen());
+            WaitFor("the first spin's answer", MissingFromTheSpin, 10f);
             return Wheel.Instance.WheelButton.LastSpinResponse;
+        }
+
+        /// <summary>What a spin still lacks, or null once it is answered and the wheel stands still.</summary>
+        private static string MissingFromTheSpin()
+        {
+            if (Wheel.Instance.WheelButton.LastSpinResponse == null)
+            {
+                return "the wheel has no answer to the spin";
+            }
+            if (Wheel.Instance.IsSpinning)
+            {
+                return "the wheel is still spinning";
+            }
+            return null;
         }
 
         /// <summary>
@@ -214,10 +310,14 @@
             SaveManager.FinishedTutorial();
             SaveManager.BoughtTutorialItem = true;
             Boot(false);
-            Assert.True(RunUntil(() => InMainLevel() && TextOf("SpinBar/SpinsText") != null, LoginSeconds), Screen());
+            WaitFor("the main level after the restart", () => MissingFromMainLevel()
+                ?? (TextOf("SpinBar/SpinsText") != null ? null : "SpinBar/SpinsText shows no text"), LoginSeconds);
             Assert.False(TutorialManager.Instance.InTutorial);
             RunUntil(() => false, 2f);
-            Assert.True(RunUntil(() => TakesTaps() && LegacyInputManager.Instance.CurrentInputMode == InputMode.All, 10f), Screen());
+            WaitFor("the game to take all taps", () => WhatHoldsTheTaps()
+                ?? (LegacyInputManager.Instance.CurrentInputMode == InputMode.All
+                    ? null
+                    : "the input mode is " + LegacyInputManager.Instance.CurrentInputMode + ", not " + InputMode.All), 10f);
         }
 
         /// <summary>
@@ -233,7 +333,9 @@
                     TapWhenIdle("PromoCloseButton");
                     RunUntil(() => Engine.FindActive("PromoCloseButton") == null, 2f);
                 }
-                Assert.True(RunUntil(() => Engine.FindActive("PromoCloseButton") == null && TakesTaps(), 5f), Screen());
+                WaitFor("the promotion to close", () => Engine.FindActive("PromoCloseButton") != null
+                    ? "PromoCloseButton is still active"
+                    : WhatHoldsTheTaps(), 5f);
             }
         }
     }
